The CPU mitigation verdicts sort only by their case number. That puts OsManaged at the top, above Vulnerable, and UnknownVerdict above Vulnerable too. Anyone who takes the highest verdict of a set to learn how the machine stands can therefore be told "OS managed" while one issue is plainly vulnerable. We want the verdicts to carry a proper order of seriousness. Callers should be able to find the worst verdict in a set, list verdicts worst first, and count those that need attention. The existing sort order, equality and hashing must stay exactly as they are.

A CpuMitigationVerdict is one of five cases told apart only by the integer in _tag, running from 0 for NotAffected to 4 for OsManaged. Ordering reduces to comparing that number, and the comment on CompareTo spells out the result: NotAffected, Mitigation, Vulnerable, UnknownVerdict, OsManaged. That is the order in which the cases are numbered. It makes a fine sort key, but it says nothing reliable about how bad a verdict is.

The trouble starts when somebody treats it as if it did. The first three cases happen to climb in seriousness, which invites that reading, and then the last two break it. UnknownVerdict sits above Vulnerable, although not knowing is less bad than knowing there is a hole. OsManaged sits above both, although by its name it probably means that the operating system takes care of the issue. A maximum taken over a set of verdicts is therefore misleading exactly when it matters.

Take a set holding Vulnerable and OsManaged. Today Vulnerable has tag 2 and OsManaged has tag 4, so comparing OsManaged with Vulnerable gives 2, and the maximum is OsManaged. A summary built on that hides the vulnerable entry. With a severity of 4 for Vulnerable and 2 for OsManaged, the same set yields Vulnerable as its worst member.

The obvious shortcut is to renumber the cases or to alter CompareTo. I reject both. The type is public and sortable, and its tag also acts as the identity of the case, so any code that sorts verdicts, uses them as keys or reads Tag would see different results. The tag order has to stay, and seriousness has to be a second order beside it that callers choose on purpose.

I put the ranking on the verdict itself, as GetSeverity, because the meaning of each case belongs with the cases. It is a switch over Tag: NotAffected is 0, Mitigation 1, OsManaged 2, UnknownVerdict 3 and Vulnerable 4. Mitigation ranks below OsManaged because a named mitigation is a concrete statement, while OsManaged hands the question to someone else. That placement is a judgement on my part, based on the case names. If the maintainers see it differently, the switch is the only place to change.

I make it a method and not a property deliberately. The Is... members and Tag are properties, and anything that walks the public properties of a verdict by reflection, a serializer for instance, would pick up an extra one. I don't know that such code exists, but a method avoids the question at no cost. For the same reason I add no instance field: the rank is computed from the tag each time, so the tag remains the only state.

The constructor comment admits that a tag outside 0 to 4 is possible within the assembly, and that no Is... property would then report true. The ranking needs an answer for that as well. I let the default branch of the switch cover both UnknownVerdict and any stray number, so a hypothetical tag of 7 ranks 3. Treating something unrecognised as unknown is the cautious reading: it asks for attention without claiming a vulnerability. The constructor comment should say so.

On top of the rank I want one yes-or-no question, NeedsAttention, which is true from the severity of UnknownVerdict upwards. So it holds for UnknownVerdict and Vulnerable and is false for NotAffected, Mitigation and OsManaged. I compare against the rank of the shared UnknownVerdict instance and not against a bare 3, so the threshold moves along if the ranking is ever adjusted.

The set-level questions go into a small class of their own, CpuMitigationSeverity, which implements the generic comparer interface for verdicts. A comparer is the standard way to offer a second order next to a type's natural one, and it plugs straight into sorting and sorted collections. It has no state, so a single shared Instance with a private constructor is enough. The interface lives in System.Collections.Generic, which becomes a new import here.

Null needs a rule, since verdicts are reference types. The comment on CompareTo says a non-null instance compares greater than null, and I follow the same convention: null ranks below everything, and two nulls are equal. That gives Worst a simple shape. It starts from null and keeps a candidate only when it compares strictly greater, so null entries can never win and the first of several equally serious verdicts is kept.

Worst also has to say something about an empty set. Returning NotAffected would be a false reassurance, because no checks is not the same as all checks passing. I return an F# option, None when there is nothing to judge, which is how this code already expresses an absent value. A set made up only of nulls ends the same way.

WorstFirst copies the input into a new list and sorts the copy with the two arguments swapped, so the caller's own collection is untouched. For Mitigation, OsManaged, Vulnerable and UnknownVerdict the severities are 1, 2, 4 and 3, and the result is Vulnerable, UnknownVerdict, OsManaged, Mitigation. List.Sort is not stable, but among the five proper cases equal severity means the same verdict, so nothing observable depends on that. Nulls end up last. CountNeedingAttention just counts the entries that need attention, two in this example, and skips nulls.

Existing callers keep what they have. CpuFeatures compares a verdict with Mitigation through the structural Equals, and the Windows CPU code picks NotAffected from its flags; neither goes near the new order. I add no use of the ranking elsewhere, so screens and reports stay as they are until someone chooses to call it. The comments do need care: the ones on the type and on CompareTo should warn that tag order is not seriousness and point to the alternative, since that is where a reader would make the mistake. The one thing still to check is that no other part of InfoTypes already uses the name CpuMitigationSeverity, which seems unlikely.

Tests should pin the full severity sequence across all five cases, and next to it the unchanged tag order, in particular that OsManaged still compares greater than Vulnerable through CompareTo. Worst deserves the Vulnerable and OsManaged pair in both input orders, an empty sequence, and a sequence containing a null. WorstFirst should be checked both for its order and for leaving its input alone. NeedsAttention should be asserted for each case, so that a later change to the ranking has to be a conscious one.

@@ -3,13 +3,15 @@
  * container: a five-case verdict for a CPU mitigation, comparison and equality members for the
  * summary type, a six-field record of CPU readings, and a record of optional DefenderStatus
  * fields. Each type orders, hashes and tests equality by value, so instances can serve as
- * dictionary keys or be sorted. The verdict and the summary compare only by their integer tag. The
+ * dictionary keys or be sorted. The verdict and the summary compare only by their integer tag; a
+ * separate comparer orders verdicts by how serious they are. The
  * records take every value through their constructors and expose it through read-only getters, so
  * nothing changes after construction. Display text for the verdict and the sensor comes from
  * format strings looked up by key at call time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,8 @@
         /// A closed set of five verdicts for a CPU mitigation. Each case is kept as one shared
         /// instance, and cases differ only by the integer in _tag, from 0 for NotAffected through 4
         /// for OsManaged. Because every case is a singleton told apart by its tag, the Is...
-        /// properties, equality, hashing and ordering all reduce to comparing that number.
+        /// properties, equality, hashing and ordering all reduce to comparing that number. The tag
+        /// only numbers the cases and does not say how serious they are; GetSeverity does.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -61,7 +64,8 @@
 
             /// <summary>
             /// Internal, so only this assembly can create cases. A tag outside 0 to 4 would give an
-            /// instance for which no Is... property reports true.
+            /// instance for which no Is... property reports true, and which GetSeverity ranks with
+            /// UnknownVerdict.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CpuMitigationVerdict))]
             [DebuggerNonUserCode]
@@ -222,6 +226,40 @@
             }
 
             /// <summary>
+            /// How serious the verdict is, from 0 for NotAffected through 4 for Vulnerable. The
+            /// full order is NotAffected, Mitigation, OsManaged, UnknownVerdict, Vulnerable, which
+            /// differs from the tag order. It is a method so that the public properties of the
+            /// type stay the same.
+            /// </summary>
+            public int GetSeverity()
+            {
+                switch (this.Tag)
+                {
+                    case 0: // NotAffected
+                        return 0;
+                    case 1: // Mitigation
+                        return 1;
+                    case 4: // OsManaged
+                        return 2;
+                    case 2: // Vulnerable
+                        return 4;
+                    default:
+                        // UnknownVerdict, and any tag outside 0 to 4: not known to be safe, but
+                        // not known to be vulnerable either.
+                        return 3;
+                }
+            }
+
+            /// <summary>
+            /// True for UnknownVerdict and anything more serious, so for the verdicts that a user
+            /// should look into.
+            /// </summary>
+            public bool NeedsAttention()
+            {
+                return this.GetSeverity() >= CpuMitigationVerdict._unique_UnknownVerdict.GetSeverity();
+            }
+
+            /// <summary>
             /// Text shown in debugger windows through the DebuggerDisplay attribute. The format
             /// string is fetched from ResourceDecoder by key and applied to this instance through
             /// F# printf formatting.
@@ -246,7 +284,8 @@
             /// Orders by tag difference, so NotAffected &lt; Mitigation &lt; Vulnerable &lt;
             /// UnknownVerdict &lt; OsManaged. For example, Vulnerable (2) against NotAffected (0)
             /// returns 2, and the reverse returns -2. A null argument makes a non-null instance
-            /// compare greater, returning 1.
+            /// compare greater, returning 1. The greatest verdict in this order is not the most
+            /// serious one; use CpuMitigationSeverity for that.
             /// </summary>
             public  int CompareTo(CpuMitigationVerdict obj) // From System.IComparable<InfoTypes+CpuMitigationVerdict>
             {
@@ -325,6 +364,79 @@
             public  bool Equals(CpuMitigationVerdict obj) // From System.IEquatable<InfoTypes+CpuMitigationVerdict>
             {
                 return this == null ? obj == null : (obj != null && this._tag == obj._tag);
+            }
+        }
+
+        /// <summary>
+        /// Orders verdicts by GetSeverity instead of by tag, least serious first, and answers
+        /// questions about whole sets of verdicts that depend on that order. It holds no state, so
+        /// the one shared instance serves every caller.
+        /// </summary>
+        public sealed class CpuMitigationSeverity : IComparer<CpuMitigationVerdict>
+        {
+            public static readonly CpuMitigationSeverity Instance = new CpuMitigationSeverity();
+
+            private CpuMitigationSeverity()
+            {
+            }
+
+            /// <summary>
+            /// Null ranks below every verdict, as it does in CpuMitigationVerdict.CompareTo.
+            /// </summary>
+            public int Compare(CpuMitigationVerdict x, CpuMitigationVerdict y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                return y == null ? 1 : x.GetSeverity().CompareTo(y.GetSeverity());
+            }
+
+            /// <summary>
+            /// The most serious verdict of the set, or None when the set holds no verdict at all.
+            /// An empty set is not reported as NotAffected, since nothing was checked.
+            /// </summary>
+            public static FSharpOption<CpuMitigationVerdict> Worst(IEnumerable<CpuMitigationVerdict> verdicts)
+            {
+                CpuMitigationVerdict worst = null;
+                foreach (CpuMitigationVerdict verdict in verdicts)
+                {
+                    // Strictly greater, so null entries never win and the first of several
+                    // equally serious verdicts is kept.
+                    if (CpuMitigationSeverity.Instance.Compare(verdict, worst) > 0)
+                    {
+                        worst = verdict;
+                    }
+                }
+                return worst == null ? null : FSharpOption<CpuMitigationVerdict>.Some(worst);
+            }
+
+            /// <summary>
+            /// A new list with the most serious verdicts at the front and any null entries at the
+            /// end. The sequence passed in is left as it is.
+            /// </summary>
+            public static List<CpuMitigationVerdict> WorstFirst(IEnumerable<CpuMitigationVerdict> verdicts)
+            {
+                List<CpuMitigationVerdict> ordered = new List<CpuMitigationVerdict>(verdicts);
+                // Swapped arguments turn the ascending order into a descending one.
+                ordered.Sort((x, y) => CpuMitigationSeverity.Instance.Compare(y, x));
+                return ordered;
+            }
+
+            /// <summary>
+            /// Number of verdicts for which NeedsAttention holds; null entries are skipped.
+            /// </summary>
+            public static int CountNeedingAttention(IEnumerable<CpuMitigationVerdict> verdicts)
+            {
+                int count = 0;
+                foreach (CpuMitigationVerdict verdict in verdicts)
+                {
+                    if (verdict != null && verdict.NeedsAttention())
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
